A settings bundle says nothing about itself. Once someone has saved a few, from different PCs or before and after a change, the texts all open the same way and there is no telling which is which without reading through the settings. Let a short free-text note, possibly several lines long, go into a bundle when it is built, and let that note be read back from the bundle text. Whatever the note says, it must never disturb the settings parts. Bundles built without a note must come out exactly as now, and existing bundles and old plain config files must report an empty note.

The bundle opens with a fixed title line and a blank line, and then goes straight to the config.ini part. Nothing in Build's parameters lets a caller say where the text came from or why it was saved. Two bundles from two PCs therefore begin identically, and the only way to tell them apart is to recognise something in the settings themselves. That is a real gap for a text meant to be kept and restored later.

The format already has a natural place for such a thing. Parse only starts collecting when it meets a file header, and its comment says outright that lines before the first header belong to no part and are dropped. Anything put between the title and the first header is thus ignored by the splitting logic as it stands, including in a copy of the program that knows nothing of notes. So I can add the note there without altering how any settings part is stored or read.

The obvious alternative is to make the note one more named part, say with its own file header and a call to Append. I decide against it. Parse would then return an extra key, and code that walks over all the parts would have to know that this one is not a settings file. A part also inherits a hazard that matters more for free text: its body is written raw, so a note line that happens to look like a file header would open a part of its own.

That hazard exists in the preamble as well, if the note is written raw. A note whose second line copies a file header for config.ini would make Parse open a config.ini part too early. The later real one would probably overwrite it, but a header with an unknown name would simply appear as a spurious part. So each note line gets a mark in front: a hash and a space. Parse compares the start of the line with the full header text, three hashes first, so a marked line can never match. A blank line inside the note becomes a lone hash, which avoids trailing spaces that an editor might strip.

On the writing side, Build takes the note as a last optional parameter. The main window calls Build with six positional arguments, ending with the saved games, so a seventh with a null default leaves that call compiling and meaning what it does today. A null or whitespace-only note writes nothing at all, and the text then starts with the title, a blank line and the config.ini header exactly as it does now. Otherwise the note is trimmed at both ends and its line endings are brought to a single newline before it is split, because a note typed into a text box on Windows is likely to arrive with carriage returns. A lone carriage return becomes a line break too, so no half line escapes its mark.

Reading back is a separate method, NoteOf, which takes the same text as Parse. I prefer that to changing what Parse returns, since the main window keeps the result of Parse and looks parts up in it by name. NoteOf walks the lines until the first file header, waits for the title line, and after it collects the marked lines with their marks removed. The requirement for the title is not decoration: a config.ini from before bundles existed may well open with hash comments, and without that check those comments would be reported as a note. With it, such a text gives an empty string, and so does any bundle saved until now.

Take a note of "den PC" and a second line "before the move", with a config of "a=1". Under the present lines there is no way to pass it, and the text is the title, a blank line, the config.ini header and "a=1". With the new lines the title and its blank line are followed by "# den PC", "# before the move" and another blank line, and then the same config.ini header and body. Parse still starts at that header, so its parts are the same with or without the note, and NoteOf gives back the two lines joined by a newline.

The other example is the awkward one: a note consisting of the single line "# old". It is written as "# # old", and NoteOf removes only the first hash and space, so "# old" comes back intact. If someone opens a saved bundle and types an unmarked remark under the title, Parse drops it as it does today and NoteOf does not report it either. That seems right to me, because guessing which stray lines were meant as a note would be less predictable than one simple rule.

A few things are deliberately not preserved. Space around the whole note is trimmed away, and an inner line holding only spaces reads back as an empty one, because NoteOf ignores trailing space when it looks for the lone mark. Both are harmless in a human remark, and the second keeps the reader tolerant of editors that add or remove such spaces. A bundle saved again with Windows line endings also reads correctly, as NoteOf normalises them first.

The title and the header prefix now matter in more than one method, so I give each a private constant with precisely the present text and use it in Build, Append and Parse as well. If the writer and the two readers each spelled these out, a slip in one would silently lose parts or notes. The comments need attention too: the class summary, the summaries of Build and Parse, and the remark in Parse about dropped lines should all mention the note, since it is now the one thing before the first header that has a meaning.

Tests should pin that Build without a note, and with a blank one, yields the same text as before, character for character. They should round-trip a note of several lines with a blank line in the middle, and one with a line that imitates a file header, checking in that case that Parse returns no additional part. They should also check that NoteOf is empty for a plain config.ini beginning with a hash comment. The window still has to offer somewhere to type and show the note; until it passes one, its users notice no difference.

@@ -4,14 +4,27 @@
 
 /// <summary>
 /// One text for reading and writing the whole of a PC's settings — config,
-/// game list, saved games, and the library lists.
+/// game list, saved games, and the library lists — with room for a note
+/// saying what it was taken from.
 /// </summary>
 public static class SettingsBundle
 {
-    /// <summary>The config, the game list, the saved games when given, then the library text, the library folders and the library tabs when given.</summary>
-    public static string Build(string config, string gameList, string library = "", string folders = null, string tabs = null, string games = null)
+    private const string Title = "### GARMEZA SETTINGS";
+
+    // Opens each part; the rest of the line is the part's name.
+    private const string FileHeader = "### GARMEZA FILE ";
+
+    // Stands before each line of the note, with a space between unless the line is blank.
+    private const string NoteMark = "#";
+
+    /// <summary>
+    /// The note when given, the config, the game list, the saved games when given, then the
+    /// library text, the library folders and the library tabs when given.
+    /// </summary>
+    public static string Build(string config, string gameList, string library = "", string folders = null, string tabs = null, string games = null, string note = null)
     {
-        var text = new StringBuilder("### GARMEZA SETTINGS\n\n");
+        var text = new StringBuilder(Title).Append("\n\n");
+        AppendNote(text, note);
         Append(text, "config.ini", config);
         Append(text, "gamelist.ini", gameList);
         if (games != null)
@@ -43,9 +56,25 @@
         return text.ToString();
     }
 
+    private static void AppendNote(StringBuilder text, string note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+        {
+            return;
+        }
+
+        // Every line is marked, so a note line that looks like a file header cannot open a part.
+        foreach (var line in note.Trim().ReplaceLineEndings("\n").Split('\n'))
+        {
+            text.Append(line.Length > 0 ? NoteMark + " " + line : NoteMark).Append('\n');
+        }
+
+        text.Append('\n');
+    }
+
     private static void Append(StringBuilder text, string name, string body)
     {
-        text.Append("### GARMEZA FILE ").Append(name).Append('\n');
+        text.Append(FileHeader).Append(name).Append('\n');
         text.Append(body);
         // An empty body gets no added newline, leaving just the header and the blank separator
         // line.
@@ -61,6 +90,7 @@
     /// Splits a bundle into its named parts. One that is not a bundle at all —
     /// a config.ini written before the bundle existed — comes back as a
     /// config.ini part of its own, so older service still reads as it did.
+    /// The note is not a part; <see cref="NoteOf"/> reads it.
     /// </summary>
     public static Dictionary<string, string> Parse(string text)
     {
@@ -70,12 +100,12 @@
         var body = new StringBuilder();
         foreach (var line in lines)
         {
-            if (line.StartsWith("### GARMEZA FILE ", StringComparison.Ordinal))
+            if (line.StartsWith(FileHeader, StringComparison.Ordinal))
             {
-                // Each header closes the part before it; lines before the first header belong to
-                // no part and are dropped.
+                // Each header closes the part before it; lines before the first header, the note
+                // among them, belong to no part and are dropped.
                 Flush(parts, name, body);
-                name = line["### GARMEZA FILE ".Length..].Trim();
+                name = line[FileHeader.Length..].Trim();
                 body.Clear();
             }
             else if (name != null)
@@ -94,6 +124,36 @@
         return parts;
     }
 
+    /// <summary>The note a bundle was built with, its lines parted by '\n'; empty when it has none or the text is not a bundle.</summary>
+    public static string NoteOf(string text)
+    {
+        var note = new List<string>();
+        var titled = false;
+        foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (line.StartsWith(FileHeader, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            // Without the title this may be an old config.ini, whose comments are not a note.
+            if (!titled)
+            {
+                titled = line.TrimEnd() == Title;
+            }
+            else if (line.TrimEnd() == NoteMark)
+            {
+                note.Add("");
+            }
+            else if (line.StartsWith(NoteMark + " ", StringComparison.Ordinal))
+            {
+                note.Add(line[(NoteMark.Length + 1)..]);
+            }
+        }
+
+        return string.Join('\n', note);
+    }
+
     public static IEnumerable<string> LinesOf(string part) => part.Replace("\r", "").Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
     private static void Flush(Dictionary<string, string> parts, string name, StringBuilder body)
